The missing-NDI-runtime test would still pass if the failing open first fetched a whole browser into its data folder. An open that cannot succeed should stay cheap, on the first attempt and on a retry, and the test should pin that so a costly regression is caught.

The test makes a fresh data folder for the Chromium and NDI providers, then checks that the failed open reaches Health as Failed with "NDI runtime not found" and that SourceName is still "Stage". None of that says what the failure cost. Opening is the path that probably gets repeated while a machine lacks the runtime, so work done there before giving up is paid again and again. Unpacking a browser would be by far the most expensive such work, and nothing here would notice it.

The folder is the natural thing to measure. It starts empty and belongs to this test alone, so any file in it after the open was put there by the open. I prefer this to a stopwatch: a time limit depends on the machine and the network, whereas a file count does not. I look for files at any depth and ignore directories, because a provider creating an empty folder for itself is harmless and not worth failing over.

Suppose the endpoint fetched Chromium first and only then looked for NDI. The message would still contain "NDI runtime not found", the state would still be Failed, and the present checks would pass with a browser sitting in the folder. With the new check the list of files is not empty and the test fails. When the runtime lookup comes first, the list is empty and the test passes as it does today.

I also open the same endpoint a second time. A first failure could leave state behind that makes the next attempt skip the lookup, report something else or start the expensive work, so the retry must throw the same reason, leave the endpoint closed and Failed, and still write nothing. This rests on the endpoint allowing another open after a failed one, and on the NDI lookup writing no file of its own; both are probably so, but have to be checked by running the test.

@@ -37,6 +37,7 @@
     public async Task NdiOutEndpoint_ReportsTheMissingNdiRuntimeInItsHealth()
     {
         // A fresh data folder for the Chromium and NDI providers, deleted in the finally block.
+        // It starts empty, so any file found in it later was written by a provider during an open.
         var dataDir = Directory.CreateTempSubdirectory("media-ndi-").FullName;
         try
         {
@@ -56,6 +57,20 @@
             Assert.Contains("NDI runtime not found", endpoint.Health.Message);
             // SourceName keeps the configured name even after a failed open.
             Assert.Equal("Stage", endpoint.SourceName);
+
+            // Without the runtime the open cannot succeed, so it must give up before the expensive
+            // part: no browser may be fetched or unpacked into the data folder.
+            Assert.Empty(Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories));
+
+            // A retry must fail for the same reason and be just as cheap, because the open may be
+            // repeated for as long as the runtime is missing.
+            var retryEx = await Assert.ThrowsAsync<InvalidOperationException>(() => endpoint.OpenAsync());
+
+            Assert.Contains("NDI runtime not found", retryEx.Message);
+            Assert.False(endpoint.IsOpen);
+            Assert.Equal(EndpointHealthState.Failed, endpoint.Health.State);
+            Assert.Contains("NDI runtime not found", endpoint.Health.Message);
+            Assert.Empty(Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories));
         }
         finally
         {
